When a device profile gets a new devices group, the log can tell an administrator to delete an Entra group that is still in use. The report on the replaced group is written before the saved id is read back, so a save that did not take effect still condemns the group the profile points at. It also claims that no device profile points at a group without looking at the other profiles. Deletion should be advised only when that is established. Where the answer is unknown, here or in the duplicate-name check, the log should say so.

The weak point is the order of events at the end of PersistDevicesGroupId. It compares previous with groupId and, if they differ, writes an error saying that the old record has now been replaced and that the old group should be deleted. Only after that does it call TryReadStoredDevicesGroupId to learn whether the save took effect. The first message therefore states as fact something that the next statement is about to test.

Take previous as "A", groupId as "B", and a read-back that returns "A" because the write did not stick. The present lines write two errors. The first says A is left in Entra with no device profile pointing at it and should be deleted. The second says the profile still points at A and that B is the group to delete. An administrator who acts on the first line removes the group the profile is using. With the new order, that input produces only the report about B.

The second weakness is the phrase "with no device profile pointing at it". Both errors contain it, and nothing in these lines establishes it. The method knows about one profile only. If a different profile also records A, perhaps because two profiles have ended up sharing a group, the advice to delete A is wrong even when this profile's write went through perfectly.

The means to check this are already in use in the class. The duplicate-name loop calls GetOtherProfilesSharingObjectId with the settings, the devices group key and an object id, and treats a non-empty result as ownership by another profile. I want the persist path to ask the same question before it calls anything unused, so that both reports rest on one notion of ownership.

That lookup can fail, and the consequences differ by place. PersistDevicesGroupId runs during the profile save, the devices group sync pass and the device profile switch, and an exception raised just to word a log message should not abort any of those. So I put the lookup behind a small wrapper with its own catch, in the same spirit as TryReadStoredDevicesGroupId, which already logs a warning and returns null when it cannot read.

The wrapper needs three answers, not two. Collapsing a failed lookup into "nobody records it" would recreate the very claim I am trying to remove, and collapsing it into "somebody does" would hide a real leftover. A nullable bool says this directly: true for recorded elsewhere, false for recorded nowhere else, null for unknown. The joined owner names come out separately for the message, so an odd or blank name cannot be mistaken for an absence of owners.

For the persist path I move the read-back first and decide afterwards. If previous is a different group and the read-back gives nothing, the method cannot say whether the record was replaced, so it says that and asks for the profile to be checked. If the read-back gives an id other than previous, the record really has moved on and previous is a candidate for removal. If the read-back equals previous, nothing is said against previous at all.

The report about the new group keeps its condition: it fires when the read-back is non-empty and differs from groupId. The two reports are not mutually exclusive, and that is deliberate. With previous "A", groupId "B" and a read-back of "C", a second writer has probably stepped in. A is no longer recorded by this profile and neither is B, so both deserve a report, each subject to its own ownership lookup.

In the ordinary replacement, with previous "A", groupId "B", a read-back of "B" and no other profile on A, the error should read exactly as it does today, including the closing explanation about an out-of-band deletion or a second creator. That is why the shared reporting method takes the opening sentence and the ending as arguments and supplies only the common middle. If another profile does record A, the message becomes a warning that names that profile and says the group must stay, since there is nothing left over to clean up.

I considered simply softening both messages to "may be unused". That would be much smaller, but it would throw away the useful case where the leftover is certain, and it would still name A as a candidate when the read-back has just shown that the profile uses it. Reordering alone is not enough either, because it leaves the claim about other profiles unchecked.

The duplicate-name loop has the matching gap. It calls the lookup directly, with no handling inside the loop, so a failure on one group leaves the loop and the groups after it go unreported. With the wrapper, a failure on the first of two groups yields a message that its ownership is unknown and must be checked before deletion, and the second group is still examined. The existing messages for owned and unowned groups keep their wording and their severity.

Some comments have to move with the behaviour. The summary on TryReadStoredDevicesGroupId says null makes both comparisons treat the id as unrecorded, which stops being accurate for the read-back, where null now means unconfirmed. The summary of the duplicate-name check lists two outcomes and needs the third. The description at the top of the file should mention that other profiles are consulted before a group is called unused.

A few boundaries stay put. An empty previous value, or one that equals groupId apart from case, still reports nothing about the old group. An empty read-back still produces no report about the new group, because a failed read and a missing profile look alike there, and guessing would add noise. The ownership lookup runs only when a report is about to be made, so the normal path costs no more than the read-back it already does. I am relying on the lookup leaving out the current profile, as the loop's own comment describes; it probably compares profile ids, and that should be checked.

Tests should pin the combinations of previous, read-back and ownership. The most important one is "A", "B", read-back "A": exactly one report, about B, and none advising removal of A. Next come a read-back of "B" with A recorded by another profile, which must give a warning and no deletion advice, and a null read-back, which must leave A undecided. A throwing ownership lookup must not escape PersistDevicesGroupId, and in the duplicate-name check it must not stop the second group from being reported. One more case should compare the ordinary replacement text in full, so the existing wording is held in place.

@@ -4,9 +4,9 @@
  * profiles. Most public methods call GetMicrosoftOnlineService and hand the call to the proxy;
  * several wrap it in a task scope that logs and rethrows failures. LinkTalleRexDevices matches
  * Defender machines to local device rows by Entra device id. The devices-group helpers record a
- * new group id on a profile and compare the stored value before and after the write. They also
- * wait for Graph to make a new group readable and report other groups holding the same display
- * name.
+ * new group id on a profile, compare the stored value before and after the write, and look up
+ * which other profiles record a group before calling it unused. They also wait for Graph to make
+ * a new group readable and report other groups holding the same display name.
  */
 using Microsoft.EntityFrameworkCore;
 using TalleRex.Base.Defer;
@@ -289,21 +289,33 @@
 
             _taskManager.Write($"Devices group '{groupName}' (id: {groupId}) created by {createdBy} for device profile '{settings.Name}' (id: {settings.Id})");
 
-            // Example: stored "A", new "B" reports A as orphaned. An empty stored value, or one
-            // equal to groupId apart from case, reports nothing.
-            if (!string.IsNullOrEmpty(previous) && !string.Equals(previous, groupId, StringComparison.OrdinalIgnoreCase))
-                _taskManager.WriteError($"Device profile '{settings.Name}' (id: {settings.Id}) recorded devices group id {previous} before {createdBy} created {groupId}, and that record has now been replaced. Group {previous} is left in Entra with no device profile pointing at it and should be deleted there - check its name, membership and any Intune assignments pointing at it first. Either it was deleted out of band and its id was never cleared, or a second devices group creator ran at the same time.");
-
-            // A second read confirms the save took effect. If the read fails it returns null and
-            // the check is skipped.
+            // A second read shows whether the save took effect. It comes before any report, because
+            // a write that did not take effect leaves the previous group in use.
             var afterWrite = TryReadStoredDevicesGroupId(settings);
-            if (!string.IsNullOrEmpty(afterWrite) && !string.Equals(afterWrite, groupId, StringComparison.OrdinalIgnoreCase))
-                _taskManager.WriteError($"Device profile '{settings.Name}' (id: {settings.Id}) still records devices group id {afterWrite} after {createdBy} created {groupId} and wrote that id to the profile, so the write did not take effect. Group {groupId} is left in Entra with no device profile pointing at it and should be deleted there, and the profile still points at {afterWrite} - check both in Entra before removing anything.");
+            var hasStoredId = !string.IsNullOrEmpty(afterWrite);
+
+            // An empty previous value, or one equal to groupId apart from case, reports nothing.
+            var hadOtherGroup = !string.IsNullOrEmpty(previous) && !string.Equals(previous, groupId, StringComparison.OrdinalIgnoreCase);
+
+            // Example: stored "A", new "B". Reading back "B" reports A as replaced, reading back
+            // "A" reports only B further down, and reading back nothing leaves A undecided.
+            if (hadOtherGroup && !hasStoredId)
+                _taskManager.WriteError($"Device profile '{settings.Name}' (id: {settings.Id}) recorded devices group id {previous} before {createdBy} created {groupId}, but the id it records now could not be read back, so it may still point at {previous}. Check which group the profile records before removing either one from Entra.");
+            else if (hadOtherGroup && !string.Equals(previous, afterWrite, StringComparison.OrdinalIgnoreCase))
+                ReportAbandonedDevicesGroup(settings, previous,
+                    $"Device profile '{settings.Name}' (id: {settings.Id}) recorded devices group id {previous} before {createdBy} created {groupId}, and that record has now been replaced.",
+                    " - check its name, membership and any Intune assignments pointing at it first. Either it was deleted out of band and its id was never cleared, or a second devices group creator ran at the same time.");
+
+            if (hasStoredId && !string.Equals(afterWrite, groupId, StringComparison.OrdinalIgnoreCase))
+                ReportAbandonedDevicesGroup(settings, groupId,
+                    $"Device profile '{settings.Name}' (id: {settings.Id}) still records devices group id {afterWrite} after {createdBy} created {groupId} and wrote that id to the profile, so the write did not take effect.",
+                    $", and the profile still points at {afterWrite} - check both in Entra before removing anything.");
         }
 
         /// <summary>
         /// Any read failure is logged as a warning and returns null. Null, like a missing profile,
-        /// makes both comparisons in PersistDevicesGroupId treat the id as unrecorded.
+        /// makes PersistDevicesGroupId treat a previous id as unrecorded and a read-back as
+        /// unconfirmed.
         /// </summary>
         private string TryReadStoredDevicesGroupId(WinAgentSettings settings)
         {
@@ -317,6 +329,41 @@
                 _taskManager.WriteWarning(ex, $"Could not read the devices group id recorded for device profile '{settings.Name}' (id: {settings.Id}).");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether device profiles other than this one record groupId as their devices group,
+        /// and names them in owners. Null means the lookup failed, which is logged as a warning;
+        /// the group must then not be called unused.
+        /// </summary>
+        private bool? TryFindOtherDevicesGroupOwners(WinAgentSettings settings, string groupId, out string owners)
+        {
+            owners = string.Empty;
+            try
+            {
+                var profiles = GetOtherProfilesSharingObjectId(settings, WinAgentSettingsKey.AzureDevicesGroupId, groupId);
+                owners = string.Join(", ", profiles);
+                return profiles.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteWarning(ex, $"Could not check whether device profiles other than '{settings.Name}' (id: {settings.Id}) record devices group {groupId}.");
+                return null;
+            }
+        }
+
+        // Reports a group this profile does not point at. Deletion is advised only when no
+        // other profile records the group; unusedEnding completes that sentence.
+        private void ReportAbandonedDevicesGroup(WinAgentSettings settings, string groupId, string circumstances, string unusedEnding)
+        {
+            var recordedByOthers = TryFindOtherDevicesGroupOwners(settings, groupId, out var owners);
+
+            if (recordedByOthers == true)
+                _taskManager.WriteWarning($"{circumstances} Group {groupId} is also recorded by device profile(s) {owners}, so it is still in use and must stay in Entra.");
+            else if (recordedByOthers == null)
+                _taskManager.WriteError($"{circumstances} Whether another device profile points at group {groupId} could not be determined - check the other device profiles before removing it from Entra.");
+            else
+                _taskManager.WriteError($"{circumstances} Group {groupId} is left in Entra with no device profile pointing at it and should be deleted there{unusedEnding}");
         }
 
         // The create operations return the group id before Graph has made the new
@@ -376,8 +423,8 @@
 
         /// <summary>
         /// Looks up every group carrying the expected display name, excluding the resolved group.
-        /// Each remaining id is reported as an info message if another profile records it, or as a
-        /// warning if none does.
+        /// Each remaining id is reported as an info message if another profile records it, as a
+        /// leftover in a warning if none does, or as undecided in a warning if the lookup fails.
         /// </summary>
         private async Task WarnIfAnotherGroupHoldsExpectedNameAsync(MicrosoftOnlineServicesProxy mos,
             OrganizationO365Settings o365Settings, WinAgentSettings settings, string expectedGroupName, string resolvedGroupId)
@@ -403,11 +450,13 @@
                 foreach (var objectId in matches)
                 {
                     // Looks for profiles other than this one that record objectId as their devices
-                    // group id. A non-empty result marks that group as owned by another profile.
-                    var owners = GetOtherProfilesSharingObjectId(settings, WinAgentSettingsKey.AzureDevicesGroupId, objectId);
-
-                    if (owners.Length > 0)
-                        _taskManager.Write($"The name '{expectedGroupName}' expected by device profile '{settings.Name}' (id: {settings.Id}) is also carried by group {objectId}, which belongs to device profile(s) {string.Join(", ", owners)}. That profile renames it back on its own pass; this profile keeps using its own group {resolvedGroupId}.");
+                    // group id. A failed lookup leaves this group undecided and the loop goes on.
+                    var recordedByOthers = TryFindOtherDevicesGroupOwners(settings, objectId, out var owners);
+
+                    if (recordedByOthers == true)
+                        _taskManager.Write($"The name '{expectedGroupName}' expected by device profile '{settings.Name}' (id: {settings.Id}) is also carried by group {objectId}, which belongs to device profile(s) {owners}. That profile renames it back on its own pass; this profile keeps using its own group {resolvedGroupId}.");
+                    else if (recordedByOthers == null)
+                        _taskManager.WriteWarning($"Two Entra groups carry the name '{expectedGroupName}': {resolvedGroupId}, used by device profile '{settings.Name}' (id: {settings.Id}), and {objectId}. Whether another device profile records {objectId} could not be determined - check the other device profiles before removing it from Entra.");
                     else
                         _taskManager.WriteWarning($"Two Entra groups carry the name '{expectedGroupName}': {resolvedGroupId}, used by device profile '{settings.Name}' (id: {settings.Id}), and {objectId}, which no device profile records. The untracked one is a leftover duplicate - resolving this profile's group by name could adopt it instead of the real one, so it should be deleted in Entra. Check its membership and any Intune assignments pointing at it first.");
                 }
